The item queries ptspcx and spcx accept a page number and page size in the sort entries of the request, but the reply always reports both as 0. A client therefore cannot tell from the reply which page it answers. The reply's current and size should show the values that were asked for, and stay at 0 when the request gives none. Everything else in the reply stays as it is.

Both ptspcx and spcx build a fresh response, deserialise the input into req_data, and then serialise the response without ever reading req_data. The paging block in data therefore always has total, size, current and pages at 0, as the comment in ptspcx says. For total and pages that is consistent with an empty records list. For current and size it is misleading, because the request has already supplied those two values and they are dropped after parsing.

I want one private helper that takes the parsed request and the paging part of the reply, and have both methods call it between parsing and serialising. Both methods need the same rule, so writing it out twice would only invite the two to drift apart. I leave the invoice queries alone: the file header says that they take an array of requests and answer with empty lists, so there is no block in their reply to hold a page number. Giving them one would change the shape of the reply, which is a different decision.

Paging sits on each entry of the orderby list, so the helper needs a rule for several entries. I take the first entry that has a positive current or size and read both values from that entry, because mixing the page of one entry with the size of another would describe a page nobody asked for. An absent value arrives as -99, and that marker must not leak into the reply, so anything below zero becomes 0. Today an empty string or a JSON null yields a null req_data and still gets a normal answer, so the helper has to return quietly for a null request, as well as for a null list or a null entry.

With the input {"orderby":[{"pxfs":"kprq","current":2,"size":50}]}, ptspcx currently answers with current 0 and size 0; afterwards it answers with current 2 and size 50, while total and pages stay 0. With {"orderby":[{"pxfs":"kprq"}]}, both values are -99 after parsing, the entry is skipped, and the reply keeps 0 for both, exactly as now. If an entry gives only a current of 3, the reply shows current 3 and size 0.

Two comments become false and have to follow: the header, which promises zeroed paging in every answer, and the worked reply in ptspcx. Tests should pin down both methods with a full page request, a request without orderby, an entry carrying only one of the two values, two entries with different paging, and the literal null as input. A client that relies on size being 0 to recognise an empty answer would notice the difference, though total still serves that purpose; whether any client does so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Request and response shapes for invoice and invoice-item queries, plus the methods that answer
  * them. Each public method parses its input with Json.NET into the matching request type and
- * returns a freshly built response, so every answer carries empty lists and zeroed paging and
- * totals. The invoice queries (ptfpcx, jdcfpcx, escfpcx, fpcx) expect a JSON array of request
+ * returns a freshly built response, so every answer carries empty lists and zeroed totals. The
+ * item queries echo the requested page number and page size in their paging block, whose other
+ * counts stay at 0. The invoice queries (ptfpcx, jdcfpcx, escfpcx, fpcx) expect a JSON array of request
  * objects, while the item queries (ptspcx, spcx) expect one object. Input of the wrong form throws
  * from DeserializeObject, and nothing here catches it.
  */
@@ -457,11 +458,13 @@
         /// <returns></returns>
         public string ptspcx(string data)
         {
-            // Worked reply: data serialises as an object with total, size, current and pages at 0,
-            // tjxx with je, se and jshj empty, and records as [].
+            // Worked reply: data serialises as an object with total and pages at 0, size and
+            // current as requested (0 when not given), tjxx with je, se and jshj empty, and
+            // records as [].
             ptspcx_res res = new ptspcx_res();
             // Expects one JSON object, not an array; an array throws here.
             var req_data = JsonConvert.DeserializeObject<ptspcx_req>(data);
+            FillPaging(req_data, res.data);
 
             return JsonConvert.SerializeObject(res);
         }
@@ -476,7 +479,33 @@
             spcx_res res = new spcx_res();
             // Also expects a single object; an array throws here.
             var req_data = JsonConvert.DeserializeObject<spcx_req>(data);
+            FillPaging(req_data, res.data);
             return JsonConvert.SerializeObject(res);
+        }
+
+        /// <summary>
+        /// Copies the requested page number and page size into the reply. Both come from the first
+        /// sort entry that gives either of them; a value left out (-99) is reported as 0.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="res"></param>
+        private static void FillPaging(cx_req_base req, cx_res_base res)
+        {
+            // Empty input and a JSON null both deserialise to a null request.
+            if (req == null || req.orderby == null)
+            {
+                return;
+            }
+            foreach (var px in req.orderby)
+            {
+                if (px == null || (px.current <= 0 && px.size <= 0))
+                {
+                    continue;
+                }
+                res.current = Math.Max(px.current, 0);
+                res.size = Math.Max(px.size, 0);
+                return;
+            }
         }
     }
 }
